The spawn rate set on the particle effect has no influence on how fast particles launch. As long as the next child is free, one leaves every frame, so a rate of 10 and a rate of 1 look identical and the effect changes speed with the frame rate.

Particles should launch at the configured number per second of game time, evenly, and never more than one per frame. The first should still leave on the first frame after starting. Waiting for a busy child must not cause a burst afterwards. A rate of zero or below should launch nothing.

Start divides 1 by spawnRate, stores the result in timeBetweenSpawning and wraps it in a WaitForSeconds called spawnDelay. The spawning loop then never yields that object. Its only pauses are `yield return null`, once per pass and again while the current child is not available. The pace is therefore set by the frame rate and by how quickly children free up, and the serialized rate is computed but never obeyed.

The obvious repair is to yield spawnDelay in place of the first null. I decide against it because WaitForSeconds resumes only on a frame, after its time has passed, and the overshoot is lost at every launch. With frames of 0.03 seconds and a rate of 10, each wait of 0.1 seconds takes four frames, or 0.12 seconds, which is a little over 8 launches per second. At a rate of 50 with frames of 0.016 seconds, a 0.02 second wait takes two frames and yields roughly 31. The error grows as the rate nears the frame rate, and the result would still depend on the machine.

Instead I keep a running amount of launches due. Each frame adds spawnRate times Time.deltaTime, and a child is launched once the amount reaches one. After the launch only the fractional part is carried on, so the overshoot counts towards the next particle. The amount is local to the coroutine, so each enumerator begins afresh. With this in place timeBetweenSpawning and spawnDelay serve no purpose, and both private fields go along with their setup in Start. The rate is then read every frame, so altering it in the inspector during play takes effect at once.

Take a rate of 10, steady frames of 0.03 seconds and children that are always free. Today launches happen on frames 1, 2, 3, 4 and so on, about 33 per second. With the new pacing the amount starts at 1 and reaches 1.3 on frame 1, so a particle leaves and 0.3 is carried. Frames 2 and 3 bring it to 0.6 and 0.9, frame 4 to 1.2, and the second particle leaves with 0.2 carried. The third leaves on frame 7. That averages three frames per launch for now, with a longer gap now and then to settle at 10 per second.

Starting with one launch due keeps the first particle on the first frame after the coroutine begins, as it is now. The time of that first frame also counts, so the first gap can be slightly short; I accept that. The starting credit must depend on the rate, though: with a rate of zero an unconditional credit of one would let a single particle out. Starting from zero in that case means the amount never reaches one, and a negative rate only moves it further away.

Two situations could build up a backlog. One is a slow frame, or a rate above the frame rate: a rate of 100 at 0.03 seconds adds 3 per frame. Keeping only the remainder discards the whole launches that were missed, so the limit stays at one per frame, as it already is. The other is a busy child. Time is not counted while the loop waits for `available`, so a long wait earns nothing and no cluster follows when the child frees up.

Time.deltaTime is scaled, as WaitForSeconds is, so this matches the kind of time the unused delay already implies. It does mean launches stop while the time scale is zero, whereas the present loop keeps going through a pause. Scenes that have been tuned by eye will probably look sparser and may need a higher rate, which is the setting finally doing its job. The round-robin order, the public counter and the BeginJourney arguments stay as they are.

A play mode test should fix the frame step, use plenty of free children and check the launch count over a few seconds for rates of 10 and 50. It should also check that the first launch comes on the first frame, that a rate of zero launches nothing, and that after one child is held busy for a second the next launches are still spaced out.

@@ -1,8 +1,10 @@
 /*
  * Launches pooled UI particles round-robin from this object's children. Start builds the spawning
  * coroutine and keeps a handle to it, which StopParticles later uses to stop it. The coroutine
- * advances one child per frame, waits until that child's UIParticleMovement reports it is
- * available, then starts its journey. StopParticles needs Start to have run first.
+ * launches spawnRate children per second of scaled game time, but never more than one per frame.
+ * For each launch it advances one child, waits until the launch is due, waits until that child's
+ * UIParticleMovement reports it is available, then starts its journey. StopParticles needs Start
+ * to have run first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,23 +12,18 @@
 
 public class UIParticleEffect : MonoBehaviour
 {
+    [Tooltip("Particles launched per second, at most one per frame. Zero or below launches none.")]
     [SerializeField] private float spawnRate = 10;
     [SerializeField] private Color StartingColor;
     [SerializeField] private Color EndingColor;
 
     private int particleCount = -1;
-    private float timeBetweenSpawning;
-    private WaitForSeconds spawnDelay;
     public int counter;
 
     private IEnumerator spawnParticlesCoroutine;
     // Start is called before the first frame update
     public void Start()
     {
-        // Float division; the default rate of 10 gives 0.1 seconds.
-        timeBetweenSpawning = 1 / spawnRate;   
-
-        spawnDelay = new WaitForSeconds(timeBetweenSpawning);
         spawnParticlesCoroutine = SpawnParticles_coroutine();
         StartCoroutine(spawnParticlesCoroutine);
     }
@@ -40,6 +37,10 @@
         counter = -1;
         InstantiateParticles();
 
+        // Launches earned so far; a particle leaves when this reaches one. It starts at one so
+        // that the first particle leaves on the next frame, unless the rate asks for none.
+        float launchesDue = spawnRate > 0 ? 1 : 0;
+
         while (true)
         {
             counter++;
@@ -50,7 +51,15 @@
             }
 
 
-            yield return null;
+            // Always waits at least one frame, then as many more as the spawn rate requires.
+            do
+            {
+                yield return null;
+                launchesDue += spawnRate * Time.deltaTime;
+            }
+            while (launchesDue < 1);
+
+            // Time spent waiting for a busy child earns no launches, so no burst follows.
             while (!transform.GetChild(counter).GetComponent<UIParticleMovement>().available)
             {
                 yield return null;
@@ -58,6 +67,10 @@
 
             // A null texture keeps whatever texture the particle's image already has.
             transform.GetChild(counter).GetComponent<UIParticleMovement>().BeginJourney(StartingColor, EndingColor, null);
+
+            // Carries only the fraction over: it keeps the average rate exact, while whole
+            // launches missed during a slow frame are dropped rather than caught up.
+            launchesDue %= 1;
         }
     }
 
